Auto-protection of new virtual machines on a Hyper-V host mishandles partial failures. If the readiness check of one machine throws, no machine is protected in that pass. Machines found not ready are dropped from the protect job, yet the job still lists their IDs. If the job cannot be queued, its machines have already been recorded as ignored, so they are never picked up again. One bad machine should be logged and skipped without holding back the others, a job should name only the machines it protects, and machines should be ignored only once their job is queued.

An auto-protection pass currently builds the complete add-agents request for every candidate and only then asks each machine whether it is ready. Machines that answer no are taken out of VirtualMachinesToProtect, what remains is written to IgnoredVirtualMachines, and the job is pushed last. That order causes all three problems, because each step assumes that every later step succeeds.

The first problem is the readiness loop. It creates a client for each machine and calls IsReadyToProtect with no handling around either call, so an exception from one machine leaves the whole method. The method runs in a task wrapped in IgnoreExceptions, so nothing reaches the caller of GetMetadata. The next pass probably finds the same machines and fails at the same one, and the healthy machines wait for as long as the bad one stays bad.

The second is a mismatch inside the request. The loop that fills it adds every machine's Id to jobRequest.AgentIds as well as adding an entry to VirtualMachinesToProtect, but the readiness loop removes from the second collection only. Take three candidates A, B and C, with B reporting not ready. Today the pushed request has AgentIds of A, B and C, while VirtualMachinesToProtect holds A and C. The job claims an agent it will not create. Whatever the job service does with AgentIds, probably progress display and conflict checks, it does for B too.

The third is the ignored list. The settings change comes before PushJobToStart, so if the push throws, A and C are already saved as ignored although no job exists for them. The comment there says the mark is what keeps FindVirtualMachinesToProtect from selecting them again, which is right after a successful push and wrong after a failed one. The loss is quiet, since the exception ends up in the same swallowed task.

For the mismatch, the smallest repair would be an extra AgentIds removal beside the existing Remove call. I don't like it, because it keeps two collections that have to be corrected in step after the fact. Deciding readiness before the request exists is sturdier: the request is built from the surviving machines and needs no correction. It also means the service configuration is not read and no request is assembled when nothing is ready.

The readiness check needs an AgentDescriptor, since that is what AgentClientFactory.Create takes, and today the descriptor is born in the middle of the request loop. So its construction has to move out into its own method, with the same fields and the same HostUri concatenation. CreateAddHyperVSeverVmAgentsJobRequest then takes descriptors instead of summaries. It uses nothing else from the summary: the name and the Id both live on in the descriptor. The method is private, so the signature is free to change.

For the throwing check I want a small predicate that catches per machine, logs the exception with the machine's name and Id, and answers false. The client creation belongs inside the try as well, since a descriptor that cannot be turned into a client is just as much that one machine's problem. The rule that a client which isn't an IHyperVVirtualMachineAgentClient counts as ready must survive, so a null from the cast returns true.

Catching Exception broadly is deliberate here. The set of errors a remote readiness call can raise is open, and the right answer is the same for all of them: leave this machine for a later pass. Because a skipped machine isn't marked as ignored, it remains a candidate, exactly as a machine that answers not ready does today.

For the ignored list I see two ways: keep marking first and undo the mark when the push throws, or push first and mark afterwards. Undoing means a second settings write in an error path, with its own change event and its own chance to fail, and a process stop between the two writes would still leave the machines lost. Pushing first needs no undo. If PushJobToStart throws, the exception leaves the method as it does now and the settings are untouched.

Pushing first opens a window in which a machine is queued but not yet ignored. Within one agent that is harmless, because a new task is started only when the previous one has completed, so no second pass can look at the list before the first has written it. That makes the single-task guard part of the correctness argument, and I want a remark beside it saying so. If the settings write itself fails after a good push, a later pass may queue the same machines again until their agents exist. I accept that, since a repeated attempt is a milder fault than a machine that is never protected. Whether the job reads the ignored list while starting still has to be checked, though I don't expect it to.

Once pushed, the request belongs to the job, which may change its collections while this method is still running. So the IDs to ignore should come from the local list of ready descriptors rather than from the request. The list has to be materialised with ToList before use, otherwise every enumeration would run the readiness calls again and could give a different answer for the request than for the settings.

With A, B and C again and B not ready, the new order gives AgentIds of A and C, VirtualMachinesToProtect of A and C, and the same two added to the ignored list after the push. If B throws instead, today's result is no job at all, while the new result is identical to the not-ready case plus an error entry for B. If A and C are ready but the push throws, today both are ignored; afterwards neither is, and the next pass can take them up.

One cost is worth naming. When the whole host is unreachable, today the first failing check ends the pass, whereas now every candidate is asked in turn and may have to time out. This happens on the background task, so metadata calls aren't held up; they only find the previous pass still running. I don't want to run the checks in parallel for this, as that would put more load on a host already in trouble. When no candidate survives, the pass logs that and returns, in keeping with the other early exits.

The class is created by the agent factory from an Id, a client and machine flags, and none of that is touched. Tests should pin four cases: one machine not ready, where both collections of the pushed request must match; one machine throwing, where the others are still pushed; a throwing push, where IgnoredVirtualMachines is unchanged; and no machine ready, where neither a push nor a settings change happens. A fifth should confirm that a successful push is followed by exactly the pushed IDs being ignored. The class summary and the comment on the order of checks also describe the old sequence and have to follow.

@@ -4,8 +4,9 @@
  * the host. Each successful GetMetadata call starts background auto-protection of new virtual
  * machines, moves clustered machines to their reported owner node, and removes pairings for
  * machines now owned by another node. Auto-protection runs on at most one task per instance. The
- * task is guarded by a double-checked lock and filters candidates, builds an add-agents job, drops
- * machines that are not ready, and marks the rest as ignored before pushing the job. The parent
+ * task is guarded by a double-checked lock and filters candidates, drops machines that are not
+ * ready or whose readiness cannot be checked, pushes an add-agents job for the rest, and marks
+ * those as ignored once the job has been pushed. The parent
  * cluster ID is Guid.Empty until Initialize restores it from stored settings or the ClusterAgent
  * setter assigns it, so IsCluster is false before then.
  */
@@ -564,7 +565,8 @@
                     if (_virtualMachinesAutoprotectionTask == null || _virtualMachinesAutoprotectionTask.IsCompleted)
                     {
                         // The metadata of a skipped attempt is discarded; the next GetMetadata
-                        // call tries again with fresh metadata.
+                        // call tries again with fresh metadata. AutoProtectVirtualMachines relies on
+                        // running alone: it marks machines as ignored only after pushing their job.
                         _virtualMachinesAutoprotectionTask =
                             Task.Factory.StartNew(() => AutoProtectVirtualMachines(metadata)).IgnoreExceptions();
                         return;
@@ -580,7 +582,8 @@
         private void AutoProtectVirtualMachines(AgentMetadata metadata)
         {
             // Checks run in order: metadata present, repository assigned, auto-protection enabled,
-            // candidates found. Each failed check logs and returns without side effects.
+            // candidates found, at least one candidate ready. Each failed check logs and returns
+            // without side effects.
             if (metadata == null)
             {
                 _logger.Debug("Metadata is not available for Hyper-V server '{0}'. Attempt to auto-protect VMs will be next time", DisplayName);
@@ -612,30 +615,32 @@
             }
 
             _logger.Debug("Found {0} virtual machine(s) to auto-protect. Creating protect job for {1} with id {2}", newMachines.Count, metadata.HostName, metadata.AgentId);
-            var jobRequest = CreateAddHyperVSeverVmAgentsJobRequest(newMachines, autoProtectionConfig);
-
-            // Iterates over a copy so entries can be removed from the request's collection inside
-            // the loop. Only clients of the Hyper-V virtual machine client type that report not
-            // ready are removed; clients of any other type are kept.
-            foreach (var vmToProtect in jobRequest.AddHyperVServerRequest.VirtualMachinesToProtect.ToList())
-            {
-                var client = this.AgentClientFactory.Create(vmToProtect.Descriptor) as IHyperVVirtualMachineAgentClient;
-                if (client != null && !client.IsReadyToProtect())
-                {
-                    jobRequest.AddHyperVServerRequest.VirtualMachinesToProtect.Remove(vmToProtect);
-                }
-            }
-
-            if (!jobRequest.AddHyperVServerRequest.VirtualMachinesToProtect.Any())
-            {
+
+            // Readiness is settled before the request is built, so the request's agent IDs and its
+            // machines to protect always describe the same set. The list is materialized to ask
+            // each machine only once.
+            var readyMachines = newMachines
+                .Select(vm => CreateVirtualMachineAgentDescriptor(vm))
+                .Where(descriptor => IsReadyToProtect(descriptor))
+                .ToList();
+
+            if (!readyMachines.Any())
+            {
+                _logger.Debug("None of the found virtual machines can be auto-protected now for {0} with id {1}", metadata.HyperVServerMetadata.DisplayName, metadata.AgentId);
                 return;
             }
 
-            // Marking the queued machines as ignored before pushing the job keeps
-            // FindVirtualMachinesToProtect from selecting them again on later metadata calls.
-            // Machines dropped as not ready are not marked, so they are retried.
-            HyperVProtectionSettings.Change(s => s.IgnoredVirtualMachines.AddRange(jobRequest.AddHyperVServerRequest.VirtualMachinesToProtect.Select(vm => vm.Descriptor.Id)), triggerChangedEvent: true);
+            var jobRequest = CreateAddHyperVSeverVmAgentsJobRequest(readyMachines, autoProtectionConfig);
+
+            // The job is pushed first: if that throws, no machine is marked and all of them are
+            // retried on a later metadata call.
             BackgroundJobService.PushJobToStart(jobRequest);
+
+            // Marking the queued machines as ignored keeps FindVirtualMachinesToProtect from
+            // selecting them again on later metadata calls. Skipped machines are not marked, so
+            // they are retried. The IDs come from the local list because the pushed request now
+            // belongs to the job.
+            HyperVProtectionSettings.Change(s => s.IgnoredVirtualMachines.AddRange(readyMachines.Select(descriptor => descriptor.Id)), triggerChangedEvent: true);
         }
 
         private IEnumerable<HyperVVirtualMachineSummary> FindVirtualMachinesToProtect(HyperVVirtualMachineSummaryCollection virtualMachines, AgentHyperVServerProtectionSettings autoProtectionConfig)
@@ -668,7 +673,31 @@
             );
         }
 
-        private AddHyperVServerAgentAutoDeployJobRequest CreateAddHyperVSeverVmAgentsJobRequest(IEnumerable<HyperVVirtualMachineSummary> newMachines, AgentHyperVServerProtectionSettings autoProtectionConfig)
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed check of one virtual machine must not stop auto-protection of the others")]
+        private bool IsReadyToProtect(AgentDescriptor virtualMachineAgentDescriptor)
+        {
+            try
+            {
+                // Only clients of the Hyper-V virtual machine client type can report not ready;
+                // machines with a client of any other type are treated as ready.
+                var client = this.AgentClientFactory.Create(virtualMachineAgentDescriptor) as IHyperVVirtualMachineAgentClient;
+                if (client == null || client.IsReadyToProtect())
+                {
+                    return true;
+                }
+
+                _logger.Debug("Virtual machine '{0}' with id {1} is not ready for auto-protection", virtualMachineAgentDescriptor.DisplayName, virtualMachineAgentDescriptor.Id);
+                return false;
+            }
+            catch (Exception e)
+            {
+                // The machine is skipped in this pass only; it stays a candidate for the next one.
+                _logger.ErrorException(e, "Unable to check whether virtual machine '{0}' with id {1} is ready for auto-protection", virtualMachineAgentDescriptor.DisplayName, virtualMachineAgentDescriptor.Id);
+                return false;
+            }
+        }
+
+        private AddHyperVServerAgentAutoDeployJobRequest CreateAddHyperVSeverVmAgentsJobRequest(IEnumerable<AgentDescriptor> virtualMachineAgentDescriptors, AgentHyperVServerProtectionSettings autoProtectionConfig)
         {
             // A null config yields auto-protection disabled and no pause configuration.
             bool isAutoProtectionEnabled = false;
@@ -693,22 +722,10 @@
                 ParallelProtectVirtualMachineJobsCount = HyperVService.ReadConfiguration().ParallelProtectVirtualMachineJobsCount
             };
 
-            foreach (var newVirtualMachine in newMachines)
-            {
-                // Each new agent reuses the virtual machine summary's Id, both in the job's agent
-                // IDs and in its descriptor.
-                jobRequest.AgentIds.Add(newVirtualMachine.Id);
-
-                var virtualMachineAgentDescriptor = new AgentDescriptor
-                {
-                    AgentType = AgentType.HyperVVirtualMachine,
-                    MachineFlags = MachineFlags.IsVirtual,
-                    DisplayName = newVirtualMachine.Name,
-                    HostUri = new Uri(Descriptor.HostUri + newVirtualMachine.Id.ToString()),
-                    Id = newVirtualMachine.Id,
-                    Credentials = Descriptor.Credentials,
-                    MetadataCredentials = Descriptor.MetadataCredentials
-                };
+            foreach (var virtualMachineAgentDescriptor in virtualMachineAgentDescriptors)
+            {
+                // Every ID listed here has a matching entry in VirtualMachinesToProtect below.
+                jobRequest.AgentIds.Add(virtualMachineAgentDescriptor.Id);
 
                 // Defaults come from this server's own protection configuration and are re-read
                 // for each machine.
@@ -757,6 +774,21 @@
             return jobRequest;
         }
 
+        private AgentDescriptor CreateVirtualMachineAgentDescriptor(HyperVVirtualMachineSummary virtualMachine)
+        {
+            // The new agent reuses the virtual machine summary's Id and this server's credentials.
+            return new AgentDescriptor
+            {
+                AgentType = AgentType.HyperVVirtualMachine,
+                MachineFlags = MachineFlags.IsVirtual,
+                DisplayName = virtualMachine.Name,
+                HostUri = new Uri(Descriptor.HostUri + virtualMachine.Id.ToString()),
+                Id = virtualMachine.Id,
+                Credentials = Descriptor.Credentials,
+                MetadataCredentials = Descriptor.MetadataCredentials
+            };
+        }
+
         private static bool IsExportJobForVirtualMachine(HyperVVirtualMachineSummary vm, ExportJob exportJob)
         {
             if (exportJob == null || exportJob.Request == null || vm == null)
